The diagnostic march ray capture only ever records step-by-step taps for the second galaxy of a recipe. When the first galaxy marches wrongly, or the recipe has only one galaxy, the trace file holds no such taps for it, so that march cannot be followed at all. Let whoever runs the capture choose which of the two galaxies gets the detailed taps, and have those taps refer to that galaxy's own data. An impossible choice should be refused. Captures that choose nothing must still trace the second galaxy, and the file's line format must not change.

The capture walks the plan's steps and, at certain ones, records taps along the march. For galaxies there are two such spots, the persistent KGAL steps and the one-shot GAL step, and both test `s.Galaxy == 1`. The GAL spot goes further and reads its loop bound from `recipe.galaxies[1].steps`. So the detailed view belongs to index 1 by construction. A step for galaxy 0 still gets the plain record of its result after the draw, but none of the taps that show how the march arrived there.

Take a recipe with two galaxies of 10 and 12 steps on the one-shot path. Today the GAL step with Galaxy 0 fails the test and yields no taps, while the one with Galaxy 1 yields tap -1 plus 12 steps times 4 parts times 2 halves, which is 97 traces. With galaxy 0 chosen, the first step yields 1 + 80 = 81 traces and the second yields none. On the persistent path with `MarchQuantum` 4, a KGAL step for galaxy 0 with First 8 and Count 4 gives nothing today; under the new choice it gives taps -1, 8, 9, 10 and 11.

I want the choice to be a settable property beside `DiagnosticPortionSampleEvery`, which is already a diagnostic knob of the same kind. The obvious alternative is a fifth, optional argument on `CaptureDiagnosticMarchRay`. That would read well at the call site, but it alters the signature of a public method, and I have not checked how every caller binds to it. A property leaves that signature alone, and its default of 1 means a capture that never touches it selects exactly the steps it selects now. The cost is that the value sticks until it is set again, so someone capturing both galaxies sets it before each call.

Simply tracing both galaxies every time is the other tempting answer, and I reject it. It would put extra rows into every existing capture, and in the example above it would nearly double the galaxy taps from 97 to 178. The rows also carry pass, part, first and tap but no galaxy, so rows from the two galaxies would be hard to tell apart. With one galaxy per capture the format can stay as it is, and the caller separates the results by giving each capture its own path.

One more place has to follow the choice. `Trace` binds `tiles[3]` as `uTraceDepth` for everything. Passes that write a galaxy tile use `tiles[2 + s.Galaxy]`, so `tiles[3]` is galaxy 1's tile. If I only relaxed the two conditions, galaxy 0's taps would be traced against the other galaxy's tile, which probably makes the parity value meaningless. The galaxy traces are the ones that pass `radial` as true, so I can bind `tiles[2 + part.Galaxy]` for those and leave `tiles[3]` for the rest. For galaxy 1 that expression is still `tiles[3]`, and the ShockVeil traces do not shift when somebody picks galaxy 0.

The accepted range is 0 and 1, because `tiles[2 + Galaxy]` gives exactly `tiles[2]` and `tiles[3]` for those, and `tiles[3]` is probably the last tile. I refuse anything else in the setter with an `ArgumentOutOfRangeException`, so a typing mistake surfaces where it is made and not as a quiet file without taps.

A valid choice that the recipe does not contain is a different matter. Today a single-galaxy recipe finishes its capture with no galaxy taps, since no step has Galaxy 1, and the default has to keep doing so. The setter is also the wrong place to consult the recipe, which may change between setting and capturing. So that case stays silent and the property's comment says it. Reading the step count through `s.Galaxy` is safe there, because the line is reached only for a galaxy that the plan really has.

A check in a development Player should capture one ray of a two-galaxy recipe twice. With the property untouched, the rows should match what the present code writes. With 0, the GAL parity rows should number 1 + 8 times the first galaxy's steps. It should also pin that -1 and 2 are refused and leave the previous value in place.

@@ -258,12 +258,29 @@
   public int NativePacketsAtPortionLimit { get; private set; }
   public int NativeMarchCpuCutoffs { get; private set; }
   public int DiagnosticPortionSampleEvery { get; set; }
+  int diagnosticTraceGalaxy = 1;
+  /// <summary>
+  /// Index of the galaxy whose KGAL and GAL taps CaptureDiagnosticMarchRay traces; 1 unless set.
+  /// Only 0 and 1 are accepted, matching the galaxy tiles tiles[2] and tiles[3]. The value stays
+  /// in force for later captures. When the recipe has no galaxy with this index, the capture still
+  /// runs and simply holds no galaxy taps.
+  /// </summary>
+  public int DiagnosticTraceGalaxy {
+    get { return diagnosticTraceGalaxy; }
+    set {
+      if (value < 0 || value > 1)
+        throw new ArgumentOutOfRangeException(nameof(value));
+      diagnosticTraceGalaxy = value;
+    }
+  }
   public event Action<int, int, SkyV8MarchStep> DiagnosticSingleMarchIssued;
   /// <summary>
   /// Runs only in a development Player outside the editor, with no frame timing and a Ready job
   /// with a positive id. The GPU must not be pending and the command buffer must be empty.
   /// Coordinates are split into a tile origin and a pixel within the tile: with tileSize 128, x =
-  /// 300 gives ox = 256 and px = 44.
+  /// 300 gives ox = 256 and px = 44. Step-by-step galaxy taps are traced for one galaxy only, the
+  /// one selected by DiagnosticTraceGalaxy; the result of every other galaxy step is still
+  /// recorded.
   /// </summary>
   public void CaptureDiagnosticMarchRay(int face, int x, int y, string path) {
     if (Application.isEditor || !Debug.isDebugBuild || frameTiming != null || activeJob <= 0 ||
@@ -349,8 +366,9 @@
           Trace(s, -1, true, false);
           for (int i = s.First; i < s.First + s.Count; i++) Trace(s, i, true, false);
         }
-        // Same pre-draw tracing for galaxy 1 of KGAL, with the radial wrap bit set and no -2 tap.
-        if (s.Pass == "KGAL" && s.Galaxy == 1 &&
+        // Same pre-draw tracing for the selected galaxy of KGAL, with the radial wrap bit set and
+        // no -2 tap.
+        if (s.Pass == "KGAL" && s.Galaxy == diagnosticTraceGalaxy &&
           (MarchQuantum == 4 || MarchQuantum == int.MaxValue)) {
           Trace(s, -1, true, true);
           for (int i = s.First; i < s.First + s.Count; i++) Trace(s, i, true, true);
@@ -368,16 +386,16 @@
           RenderTexture output = s.Pass == "GAS" || s.Pass == "KGAS_PACK" ? tiles[1] : tiles[2 + s.Galaxy];
           Rt(s.Pass, s, -1, new[] { output, output, output, output }, 0);
         }
-        // Galaxy 1 of GAL gets tap -1, then every step index for each of 4 parts times 2 halves.
-        // With 10 galaxy steps that is 1 + 80 traces.
-        if (s.Pass == "GAL" && s.Galaxy == 1) {
+        // The selected galaxy of GAL gets tap -1, then every one of its own step indices for each
+        // of 4 parts times 2 halves. With 10 galaxy steps that is 1 + 80 traces.
+        if (s.Pass == "GAL" && s.Galaxy == diagnosticTraceGalaxy) {
           Trace(s, -1, false, true);
           for (int q = 0; q < 4; q++)
             for (int h = 0; h < 2; h++) {
               SkyV8MarchStep quarter = s;
               quarter.Part = q;
               quarter.Half = h;
-              for (int i = 0; i < recipe.galaxies[1].steps; i++)
+              for (int i = 0; i < recipe.galaxies[s.Galaxy].steps; i++)
                 Trace(quarter, i, false, true);
             }
         }
@@ -411,7 +429,10 @@
           commands.SetGlobalInteger("uTraceWrap",
             SkyV8WrapTrace.Bit(part.Pass == "GAL", part.Shape, radial));
           commands.SetGlobalVector("uRtWrap", new Vector4(0.1f, 0.2f, 0.3f, 1));
-          commands.SetGlobalTexture("uTraceDepth", tiles[3]);
+          // Galaxy traces are the radial ones and bind the tile of their own galaxy; all other
+          // traces bind tiles[3] whichever galaxy is selected.
+          commands.SetGlobalTexture("uTraceDepth",
+            radial ? tiles[2 + part.Galaxy] : tiles[3]);
           RenderTexture gHigh = new RenderTexture(
             8 * part.Shape.Width,
             8 * part.Shape.Height,
